When a session stops before recognition has caught up, the only trace is a StopDrainIncomplete warning. It gives a count of lost fragments and nothing else. It does not say whether the drain timed out, the caller's token was cancelled, or the session was disposed, and it does not say how long the drain ran.

Explicit stops and disposals also carry no reason in the Stopping/Stopped events. Only auto-stop and faults explain themselves.

Consumers of the event stream should be able to tell why a session stopped and why its drain was cut short.

Today a stop can come from four places. Auto-stop passes the text "Все источники завершили работу." to `BeginStop`. A fault replaces the reason with `fault.Message` in `FinishLocked`. Both `StopAsync` and `DisposeAsync` end up in `BeginStop(null)`. A session that was never started calls `FinishLocked(null, null)`. So an explicit stop and a disposal both produce `SessionStateChanged` events whose reason is null, and a consumer cannot tell them apart. Neither can it tell them from any other path that happens to leave the reason empty. The recording layer uses `State`, `Completion` and `ReadEventsAsync`, so a null reason reaching the event stream is the only gap there.

The drain has the same problem. `FinishWorkersAsync` registers `AbortDrain` on the timeout source. `StopAsync` registers the same `AbortDrain` on the caller's token. `DisposeCoreAsync` reaches it through `StopAsync` with an already-cancelled token. All three cancel `_drainCts`, and that in turn calls `stt.AbortDrain`. Afterwards `FlushFinalWarnings` reads `AbortedSegments` and publishes "Остановка до конца распознавания: не обработано фрагментов — N." Its own comment admits the cause might be timeout, cancellation or disposal, but nothing records which one it was. Those causes need opposite fixes: a longer `StopDrainTimeout`, or not cancelling the token, or not disposing early. So the warning in its current form does not tell anyone what to change.

My plan is to record the cause at the moment the drain is aborted, because that is the only point where it is known. `AbortDrain` gets a parameter of a small private enum with the values None, Timeout, Cancellation and Disposal. The first cause is stored in an int field with `Interlocked.CompareExchange` against None. Several triggers can fire: the timeout can expire while the caller also cancels, or a dispose can arrive during a cancelled stop. I keep the first one because that is the one that actually cut the drain short. The later ones only cancel a source that is already cancelled.

For the cause to reach `AbortDrain`, the public `StopAsync` becomes a thin forwarder to a private `StopCoreAsync`. It passes a reason and the cause its token stands for. `StopAsync` passes Cancellation and the reason "Остановка по запросу.". `DisposeCoreAsync` calls `StopCoreAsync` directly with Disposal and "Сессия освобождена.". The registration callback has to stay static, so it gets the session and the cause as a boxed tuple rather than a capture. Once the reason is a parameter, it also replaces the null in `BeginStop(null)` and in the `FinishLocked` call for a session that was never started. An unstarted session that is stopped or disposed then shows which of the two happened.

I considered a mutable "stop requested by" field that `DisposeCoreAsync` sets before calling the public `StopAsync`. It looks smaller, but it is a second piece of shared state written outside `_gate`. It could also race with a user's concurrent `StopAsync`. Passing the cause through the call chain into the registration state keeps it tied to the token that actually fires.

`BeginStop` keeps its rule that the first caller's reason wins. One consequence: a Virtual session that auto-stopped and is then bounded by `StopAsync` still reports "Все источники завершили работу.". That is correct, because the end of input is what started the stop. The faulted path is also unchanged: `FinishLocked` still shows `fault.Message`.

One edge case needs a guard. `DisposeAsync` is usually called after the session has already completed. Its cancelled token then fires the registration synchronously, and without a guard that would record Disposal and log a drain abort for a drain that finished long ago. So `AbortDrain` returns early once `_completion.Task` has completed. At that point `FinishLocked` has run and there is no drain left. Skipping the `_drainCts.Cancel()` there changes nothing, since teardown has finished with it. Checking the completion task avoids taking `_gate` inside a cancellation callback.

An abort can also arrive before teardown reaches `FinishWorkersAsync`, for example from `StopAsync` with a token that is already cancelled. That is a real abort and is recorded. The STT registration on `_drainCts` is made later, then runs immediately, and the counted `AbortedSegments` really do come from that cause.

The warning should also say how long the drain ran. The elapsed time makes it possible to tell an abort at zero seconds from one that waited out its timeout. `FinishWorkersAsync` takes a timestamp right after creating the timeout source. In a `finally` around the worker completion it stores `_timeProvider.GetElapsedTime(start)` into a `_drainDuration` field. The `finally` also covers the early `return` when there is no STT worker. `FlushFinalWarnings` runs later in the same teardown flow, from `FinalizeNativeObjects`, so a plain field is enough. I use the session's `TimeProvider` so that fake-time tests get exact values. The timeout registration now calls `AbortDrain(DrainAbortCause.Timeout)`.

The warning keeps its existing first sentence unchanged and appends the cause and the duration. A helper maps the cause to Russian text. Timeout also names `StopDrainTimeout` in seconds, because that is the setting to change. The None case gets a neutral phrase. It should not occur when `AbortedSegments` is above zero, since STT is only aborted through `_drainCts`, but the mapping must be total.

I also add two logger messages, consistent with the file's existing LoggerMessage wrappers. One, at Information level, logs the cause when it is first recorded. The other, at Debug level, logs the drain duration. The enum is a private nested type. The source-generated partial methods belong to the same class, so the parameter type is accessible to them.

A worked example. Suppose a Running session is stopped with `StopAsync` and a token that is already cancelled, and the STT worker ends up reporting 3 aborted segments. Today the Stopping and Stopped events carry a null reason, and the warning reads "Остановка до конца распознавания: не обработано фрагментов — 3.". After the change both events carry "Остановка по запросу.", and the warning reads "…— 3. Причина: остановка отменена вызывающим; дренаж длился 0.0 с." Now take a second case: StopDrainTimeout is 5 seconds and the drain runs into it. The warning then names "истёк таймаут остановки (5.0 с)" and a duration of about 5 seconds. An unstarted session disposed without `StartAsync` now ends in Stopped with "Сессия освобождена." instead of null.

Tests should cover several cases. With a FakeTimeProvider, advance past StopDrainTimeout while the recognizer blocks, and check that the warning names the timeout. Stop with a cancelled token and check for the cancellation wording. Dispose during a drain and check for the disposal wording. Check that `StopAsync` on a Running session gives Stopping and Stopped events with "Остановка по запросу.". Check that `DisposeAsync` after a completed stop neither changes the recorded cause nor logs an abort. Check that auto-stop still reports its own reason even when `StopAsync` follows. Existing callers keep compiling unchanged, because `StopAsync` keeps its signature and still returns only after teardown.

@@ -68,6 +68,18 @@
     /// <c>StopDrainTimeout</c>.
     /// </summary>
     private bool _drainUnbounded;
+    private const string StopRequestedReason = "Остановка по запросу.";
+    private const string DisposedReason = "Сессия освобождена.";
+    /// <summary>
+    /// First recorded reason the drain was cut short, as a <see cref="DrainAbortCause"/>; zero
+    /// while nothing has aborted it. Abort callbacks race for it with CompareExchange.
+    /// </summary>
+    private int _drainAbortCause;
+    /// <summary>
+    /// How long FinishWorkersAsync ran. Written by teardown before FlushFinalWarnings reads it on
+    /// the same flow.
+    /// </summary>
+    private TimeSpan _drainDuration;
     private Task? _disposeTask;
 
     /// <summary>Создаёт сессию, читающий аудио из <paramref name="sources"/>; пустой список — запрещён. Дампы каналов пишутся в <paramref name="options"/><c>.AudioDumpDirectory</c>, когда эта задана.</summary>
@@ -577,8 +589,20 @@
     [LoggerMessage(Level = LogLevel.Warning, Message = "Сбой таймера сессии")]
     private static partial void LogTimerFailed(ILogger logger, Exception exception);
 
-    /// <summary>Останавливает источник, дренирует конвейер, освобождает нативное.</summary>
-    public async Task StopAsync(CancellationToken cancellationToken)
+    [LoggerMessage(Level = LogLevel.Information, Message = "Дренаж сессии прерван: {Cause}")]
+    private static partial void LogDrainAborted(ILogger logger, DrainAbortCause cause);
+
+    [LoggerMessage(Level = LogLevel.Debug, Message = "Дренаж сессии занял {Duration}")]
+    private static partial void LogDrainFinished(ILogger logger, TimeSpan duration);
+
+    /// <summary>
+    /// Останавливает источник, дренирует конвейер, освобождает нативное. Причина остановки в
+    /// событиях состояния — «Остановка по запросу.», если остановку не начал кто-то раньше.
+    /// </summary>
+    public Task StopAsync(CancellationToken cancellationToken) =>
+        StopCoreAsync(StopRequestedReason, DrainAbortCause.Cancellation, cancellationToken);
+
+    private async Task StopCoreAsync(string reason, DrainAbortCause abortCause, CancellationToken cancellationToken)
     {
         lock (_gate)
         {
@@ -587,7 +611,7 @@
             if (State == SessionState.Created)
             {
                 _stopTask = Task.CompletedTask;
-                FinishLocked(null, null);
+                FinishLocked(null, reason);
                 return;
             }
         }
@@ -596,10 +620,17 @@
             await _startFinished.Task.ConfigureAwait(false);
 
         // Cancelling aborts the drain but does not abandon the wait: StopAsync still returns only
-        // after teardown.
-        using var registration = cancellationToken.Register(static state => ((TranscriptionSession)state!).AbortDrain(), this);
+        // after teardown. The cause travels with the registration, so the final warning can say
+        // whether the caller or disposal cut the drain short.
+        using var registration = cancellationToken.Register(
+            static state =>
+            {
+                var (session, cause) = ((TranscriptionSession, DrainAbortCause))state!;
+                session.AbortDrain(cause);
+            },
+            (this, abortCause));
         ArmDrainTimeout();
-        await BeginStop(null).ConfigureAwait(false);
+        await BeginStop(reason).ConfigureAwait(false);
     }
 
     /// <summary>Идемпотентное освобождение: прерывает дренаж и ждёт полной остановки конвейера.</summary>
@@ -612,9 +643,10 @@
     private async Task DisposeCoreAsync()
     {
         using var cancelled = new CancellationTokenSource();
-        // An already-cancelled token makes StopAsync's registration abort the drain at once.
+        // An already-cancelled token makes the stop registration abort the drain at once, and the
+        // abort is recorded as disposal rather than caller cancellation.
         await cancelled.CancelAsync().ConfigureAwait(false);
-        await StopAsync(cancelled.Token).ConfigureAwait(false);
+        await StopCoreAsync(DisposedReason, DrainAbortCause.Disposal, cancelled.Token).ConfigureAwait(false);
         // Later Cancel or CancelAfter calls on these sources catch ObjectDisposedException.
         _abortCts.Dispose();
         _drainCts.Dispose();
@@ -636,9 +668,18 @@
         catch (ObjectDisposedException) { }
     }
 
-    /// <summary>Аварийное прерывание дренажа: срабатывает источник грейса и распознавателя.</summary>
-    private void AbortDrain()
-    {
+    /// <summary>Аварийное прерывание дренажа: срабатывает источник грейса и распознавателя. Запоминается первая причина.</summary>
+    private void AbortDrain(DrainAbortCause cause)
+    {
+        // Once the session has finished there is no drain left, so a late DisposeAsync neither
+        // records a cause nor logs an abort.
+        if (_completion.Task.IsCompleted) return;
+        if (Interlocked.CompareExchange(ref _drainAbortCause, (int)cause, (int)DrainAbortCause.None)
+            == (int)DrainAbortCause.None)
+        {
+            LogDrainAborted(_logger, cause);
+        }
+
         try { _drainCts.Cancel(); }
         catch (ObjectDisposedException) { }
     }
@@ -726,22 +767,32 @@
             drainTimeout = _drainTimeoutCts = new CancellationTokenSource(timeout, _timeProvider);
         }
 
+        var drainStart = _timeProvider.GetTimestamp();
         using (drainTimeout)
         {
             using var timeoutRegistration = drainTimeout.Token.Register(
-                static state => ((TranscriptionSession)state!).AbortDrain(), this);
+                static state => ((TranscriptionSession)state!).AbortDrain(DrainAbortCause.Timeout), this);
             using var sttRegistration = stt is not null
                 ? _drainCts.Token.Register(static state => ((SttWorker)state!).AbortDrain(), stt)
                 : default;
 
-            // Channel workers finish first so their last segments reach the STT queue before it is
-            // completed.
-            foreach (var worker in _channelWorkers) worker.CompleteQueue();
-            await Task.WhenAll(_channelWorkers.Select(static worker => worker.Finished)).ConfigureAwait(false);
-
-            if (stt is null) return;
-            stt.Complete();
-            await stt.Finished.ConfigureAwait(false);
+            try
+            {
+                // Channel workers finish first so their last segments reach the STT queue before it
+                // is completed.
+                foreach (var worker in _channelWorkers) worker.CompleteQueue();
+                await Task.WhenAll(_channelWorkers.Select(static worker => worker.Finished)).ConfigureAwait(false);
+
+                if (stt is null) return;
+                stt.Complete();
+                await stt.Finished.ConfigureAwait(false);
+            }
+            finally
+            {
+                // Measured on every exit, so the final warning can say how long the drain ran.
+                _drainDuration = _timeProvider.GetElapsedTime(drainStart);
+                LogDrainFinished(_logger, _drainDuration);
+            }
         }
     }
 
@@ -776,7 +827,27 @@
         if (aborted > 0)
         {
             PublishWarning(PipelineWarningCode.StopDrainIncomplete, null,
-                $"Остановка до конца распознавания: не обработано фрагментов — {aborted}.");
-        }
+                $"Остановка до конца распознавания: не обработано фрагментов — {aborted}. " +
+                $"Причина: {DescribeDrainAbort()}; дренаж длился {_drainDuration.TotalSeconds:F1} с.");
+        }
+    }
+
+    /// <summary>Текст первой записанной причины прерывания дренажа для предупреждения.</summary>
+    private string DescribeDrainAbort() => (DrainAbortCause)Volatile.Read(ref _drainAbortCause) switch
+    {
+        DrainAbortCause.Timeout =>
+            $"истёк таймаут остановки ({_options.StopDrainTimeout.TotalSeconds:F1} с)",
+        DrainAbortCause.Cancellation => "остановка отменена вызывающим",
+        DrainAbortCause.Disposal => "сессия освобождена до конца дренажа",
+        _ => "причина не установлена",
+    };
+
+    /// <summary>Why the drain was cut short; the first cause recorded wins.</summary>
+    private enum DrainAbortCause
+    {
+        None = 0,
+        Timeout = 1,
+        Cancellation = 2,
+        Disposal = 3,
     }
 }
